A tree can only be built, searched and pruned one level at a time. Whoever holds a whole sequence of values, such as the parts of a folder name, has to walk it by hand, stop at the first missing level and remember the last parent in order to remove something. Nothing turns a node back into its sequence either. Let callers add, find and remove by a sequence of values starting at any node, and get the sequence leading from the root to a node. Shared beginnings must share nodes, and existing single-level calls must behave as before.

The node class works strictly on direct children. AddNode looks for an equal child and otherwise stores a new one, FindNode returns the first equal child or null, and RemoveNode drops the equal children. Each is fine for one level, but a tree is usually filled from sequences of values, and none of these members takes more than one step down.

Passing a prepared chain of nodes does not help. If I hand AddNode a node with value "textures" that already has a child "ui", the fallback builds a new TreeNode from node.Value alone, so the stored child is "textures" with nothing below it. That is the documented behaviour and callers may depend on it, so I leave it alone and give sequences their own operations.

I define a path as the child values read downwards from the node the call is made on, with that node's own value left out. This matters because a root often carries a default or placeholder value that no caller would want to repeat. It also gives the empty path a natural meaning: it is the starting node itself. So AddPath and FindPath with no values return this node, and RemovePath with no values does nothing, since a node cannot take itself out of its own list.

The obstacle to writing these as plain loops is typing. The child list holds ITreeNode<T>, so a lookup gives back only the interface, and the loop would then lean on whatever the interface offers. Yet the only place that fills the list here stores a TreeNode<T> it has just created. I therefore type the list as TreeNode<T> and let two private helpers, FindChild and AddChild, return that concrete type. The public single-level methods keep their signatures and simply delegate. Where the list is handed out as a sequence of the interface type, covariance probably covers the conversion, as both are reference types; the one caller that would notice is one that casts that sequence back to a list of the interface type, which seems unlikely.

I consider comparing raw values inside the path loops instead of wrapping each one in a node. That would save an allocation per step, but it would put a second copy of the equality rule next to item.Equals(node). The value overloads already wrap, so I follow them, and FindChild becomes the one lookup behind AddNode, FindNode and every path operation. Null values inside a path then get exactly the treatment a null value gets in a single-level call.

AddPath is a fold over AddChild. Take an empty root and the path "textures", "ui", "button". Today a single AddNode call with "textures" creates one child, and the other two levels need two more calls, each made on the previous result. With AddPath the three nodes appear in one call and the "button" node is returned. A second call with "textures", "ui", "icon" finds "textures" and "ui" already there and adds only "icon", so "ui" ends up with two children and the root still has one.

FindPath stops at the first level without an equal child and returns null, which matches what FindNode does for a missing value. On the tree above, "textures", "ui" returns the "ui" node, while "textures", "sounds", "click" returns null after the second step and never looks at "click". The present FindNode asked for "ui" on the root also gives null, since "ui" is not a direct child, and that stays so: I am not turning the single-level search into a deep one.

RemovePath needs the parent of the last node, so the loop keeps the previous node as it descends and finally calls RemoveNode on it. Only the end of the path goes, together with everything beneath it. Removing "textures", "ui", "button" leaves "ui" in place with "icon". I prefer that to pruning emptied ancestors, because an empty folder can be meaningful and a caller who wants it gone can remove it directly. A path that does not exist leaves the tree untouched, like RemoveNode with no match, and for the same reason the method returns nothing.

GetPath is the inverse. It climbs through Parent, collects values and reverses them, stopping at the node that has no parent without including its value. For "button" it yields "textures", "ui", "button", and for the root an empty sequence. Giving that result to the root's FindPath leads back to the same node, because adding never creates two equal siblings. Parent is typed as the interface, so the climb casts it back; AddChild assigns this there, so the cast holds. The result is a finished list rather than a lazy walk, so later changes to the tree do not alter it.

One oddity remains visible through GetPath. RemoveNode takes a child out of the list but does nothing to the child's Parent, so someone still holding a removed node gets the path it used to have. Clearing Parent on removal would change what existing holders of removed nodes see, and the request does not ask for that, so I state the behaviour in a comment instead.

The new members live on TreeNode<T> and not on the interface, since extending the interface would break any other implementation. AddPath and FindPath return TreeNode<T>, so their results can go straight into further path calls, while a result from AddNode is typed as the interface and needs a cast first. The loops compare with null through the class's own operator, and those comparisons only need to tell a missing node from a present one. A null sequence fails in the foreach before anything is changed, in line with AddNode, which also has no guard for a null node.

Tests should pin the shared beginning, the returned last node, null for a path broken in the middle, and the empty path for all three operations. They should also check that removing a leaf keeps its ancestors and siblings, that removing a middle node takes its subtree along, and that GetPath and FindPath round-trip, including with a null value in the sequence. A last check worth having is that AddNode with a node that has children still stores only the value.

@@ -4,6 +4,10 @@
  * rely on that value equality, so each value-only overload wraps the value in a fresh node just to
  * compare it. Adding never stores the caller's node: it reuses an equal existing child or stores a
  * new node that copies only the value, with Parent set to this node.
+ *
+ * A path is the sequence of child values read downwards from a node. The starting node's own value
+ * is not part of it, so the empty path means the starting node itself. AddPath, FindPath and
+ * RemovePath take such a path, and GetPath returns the one leading from the root to this node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +17,13 @@
 {
     public class TreeNode<T> : ITreeNode<T>
     {
-        private List<ITreeNode<T>> _elements;
+        // Filled only by AddChild, which always creates the stored node itself.
+        private List<TreeNode<T>> _elements;
 
         public TreeNode()
         {
             this.Value = default(T);
-            _elements = new List<ITreeNode<T>>();
+            _elements = new List<TreeNode<T>>();
         }
 
         public TreeNode(T value)
@@ -51,9 +56,27 @@
 
         public ITreeNode<T> AddNode(ITreeNode<T> node)
         {
+            return this.AddChild(node);
+        }
+
+        public TreeNode<T> AddPath(IEnumerable<T> path)
+        {
+            // Every step reuses an equal existing child, so paths with a common beginning share
+            // those nodes. Returns the last node; the empty path returns this node.
+            var current = this;
+            foreach (var value in path)
+            {
+                current = current.AddChild(new TreeNode<T>(value));
+            }
+
+            return current;
+        }
+
+        private TreeNode<T> AddChild(ITreeNode<T> node)
+        {
             // Returns the existing equal child if there is one, so adding the same value twice
             // yields a single child; otherwise the fallback builds and stores the new child.
-            return this.Elements().FirstOrDefault(item => item.Equals(node)).IfNull(() =>
+            return this.FindChild(node).IfNull(() =>
             {
                 var newNode = new TreeNode<T>(node.Value) { Parent = this };
                 _elements.Add(newNode);
@@ -73,6 +96,28 @@
             _elements.RemoveAll(item => item.Equals(node));
         }
 
+        public void RemovePath(IEnumerable<T> path)
+        {
+            // Removes the node the path ends at, with everything below it; the nodes on the way
+            // stay. An unknown path or the empty path leaves the tree unchanged.
+            TreeNode<T> parent = null;
+            var current = this;
+            foreach (var value in path)
+            {
+                parent = current;
+                current = current.FindChild(new TreeNode<T>(value));
+                if (current == null)
+                {
+                    return;
+                }
+            }
+
+            if (parent != null)
+            {
+                parent.RemoveNode(current);
+            }
+        }
+
         public ITreeNode<T> FindNode(T value)
         {
             return this.FindNode(new TreeNode<T>(value));
@@ -80,7 +125,45 @@
 
         public ITreeNode<T> FindNode(ITreeNode<T> node)
         {
-            return this.Elements().FirstOrDefault(item => item.Equals(node));
+            return this.FindChild(node);
+        }
+
+        public TreeNode<T> FindPath(IEnumerable<T> path)
+        {
+            // Returns null if any step has no equal child; the empty path returns this node.
+            var current = this;
+            foreach (var value in path)
+            {
+                current = current.FindChild(new TreeNode<T>(value));
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        public IEnumerable<T> GetPath()
+        {
+            // Leaves out the root's own value, so the root's FindPath leads back to this node.
+            // A removed child keeps its Parent and therefore still reports its former path.
+            var path = new List<T>();
+            var current = this;
+            while (current.Parent != null)
+            {
+                path.Add(current.Value);
+                // AddChild sets Parent, always to a TreeNode<T>.
+                current = (TreeNode<T>)current.Parent;
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        private TreeNode<T> FindChild(ITreeNode<T> node)
+        {
+            return _elements.FirstOrDefault(item => item.Equals(node));
         }
 
         public IEnumerable<ITreeNode<T>> Elements()
